The menu-button builders for both tag types spell out every field as its own five-line block, and these blocks differ only in the field and one true/false flag. It is hard to see which few fields get a usable button, and easy to mistype a key. The typed control getters repeat the same guarded lookup three times, and the firmware-version getter relies on a thrown exception whenever that row is absent. Make the active fields obvious at a glance and keep the lookup rule in one place. Keys, row order, button states and null results must all stay as they are.

The button builders decide two things for each field: whether the tag carries it, and whether its menu button is usable. At present each decision sits in a block that tests a property, copies a resource string into a local called key, and adds getEnuButton(flag, key) under that key. The BLE builder has eighteen of these blocks and the Quuppa one has eight. Twenty-six blocks share one shape, and the only interesting part is a true or a false in the middle of a line.

The cost is in reading and in extending. For a BLE tag the active rows are Power, Format and MagLat, and the present code needs comments such as "Format is the second active BLE button" to make them findable. A count kept in prose goes stale as soon as someone adds another active field. Adding a field also means copying a block and changing the property and the resource name, and a slip in either still compiles.

The getters have the same trouble on a smaller scale. getLabelizedTextbox, getLabelizedTextboxInput and getLabelizedCombobox each carry an identical try, ContainsKey, index, cast, else, catch sequence, with only the target type changing. getVersionComponent has a fourth form: it indexes directly and lets the catch turn a missing key into null.

That fourth form is more than a matter of style. The firmware-version button is added only when the title is non-empty, and the row it belongs to probably follows the same rule, so a missing version row is an ordinary state. Raising KeyNotFoundException to report an ordinary state is wasteful, and it interrupts anyone debugging with first-chance exceptions switched on. The other getters already avoid this by asking before they index.

For the buttons I want one line per field, through a small private helper, addEnuButton, that takes the dictionary, the key, whether the field is present, and whether the button is enabled. The last parameter defaults to false. Active rows then say enable: true and placeholder rows say nothing, so the five active rows across the two tag types stand out without numbered comments. Writing the argument by name also keeps two neighbouring booleans from being confused.

I considered a static table of fields with selector delegates, walked by a loop. It would need a common type for the properties, or object selectors, and it would put a layer of indirection between the field and its test. The direct condition, tag.properties.Power != null, is easy to read and the compiler checks it, so I keep it at the call. I also considered holding the active keys in a set beside the builders, but that splits one field's facts over two places, which is the kind of drift I want to avoid.

The helper passes the same key to components.Add and to getEnuButton. getEnuButton stores its second argument in button.Tag, and code that holds only the button uses that to find its field. Today the shared local in each block keeps the two equal. With the helper there is a single place where they could differ, and there they are the same parameter.

A concrete case: a TagBle with an empty title, Power and MovLat set, and every other property null. The present code skips the firmware block, adds the Power key with getEnuButton(true, key), then the MovLat key with getEnuButton(false, key), giving two entries in that order. The new calls receive false for the title condition and add nothing, receive true for Power with enable: true, and receive true for MovLat with the default false. The result is the same two keys, in the same order, with the same states.

Order deserves care, because a dictionary that has only had entries added is in practice enumerated in insertion order, and a caller may lay rows out that way. I keep the calls in exactly the order of the present blocks, including MagLat before MovLat for BLE. Components.Add also stays, so two resource strings with identical text still raise ArgumentException instead of one button silently replacing the other.

One small difference is that the key argument is now evaluated even when the field is absent, so a resource string is read for rows that are not made. That is a cheap lookup, done once per field while a view is being built. Deferring it would need a lambda at every call, which would bring back the noise I want gone. The outer null check on the tag must stay, because the presence conditions are evaluated before the helper runs and would otherwise dereference a null tag.

For the getters I add getComponentAs<T>, which does the lookup with TryGetValue and casts with as. I constrain T to class only, since that is all the cast needs. The three typed getters stay as one-line wrappers. They are called from the other parts of this class by name, with results assigned to LabelizedTextbox, LabelizedTextboxInput and LabelizedCombobox, so their signatures must not move. getVersionComponent becomes a call to getLabelizedTextbox with the firmware-version key.

The try and the catch stay inside the shared lookup. A null dictionary makes the TryGetValue call throw, and so does a null key, and today's getters answer null for both. Dropping the catch would change that. For a dictionary without the firmware-version key, the present getVersionComponent throws and catches KeyNotFoundException before returning null, while the new one gets false from TryGetValue and returns null directly. In getVersionComponent the resource string is now read outside the try, which is also how the other getters receive their keys, so only a broken resource file could tell the difference.

Some comments have to move with the code. The note in getLabelizedTextbox that contrasts it with getVersionComponent stops being true, and so does the one describing the indexer's exceptions. The explanation that the cast gives null for another control type now belongs on the shared lookup. The remark that placeholders keep the key sets equal is still worth having, so it goes above the BLE rows, next to how a row is marked active.

Tests should pin the behaviour rather than the shape. With every property and the title set, the BLE builder should give eighteen buttons, of which exactly Power, Format and MagLat are enabled; the Quuppa builder should give eight, with exactly MacAddr and AccEN enabled. Each button's Tag should equal its key, and the key order should match today's. For the lookups, a missing key, a null dictionary, a null key and a control of another type should all give null, though the getters are private and would have to be reached through their callers. Button creation needs an STA thread and a loaded user theme, so these tests need that set up first.

@@ -209,6 +209,17 @@
             return button;
         }
 
+        private static void addEnuButton(Dictionary<string, Button> components, string key, bool present, bool enable = false)
+        {
+            // Adds the menu button of one field when the tag carries that field. The dictionary
+            // key is also the button's Tag, so the two always match. Fields without a menu keep
+            // the default for enable and get a hidden, disabled placeholder.
+            if (present)
+            {
+                components.Add(key, getEnuButton(enable, key));
+            }
+        }
+
         /*
         *   Enum Value
         */
@@ -220,102 +231,27 @@
             Dictionary<string, Button> components = [];
             if (tag != null)
             {
-                if (tag.title != null && !tag.title.Equals(string.Empty))
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbFirmwareVersion;
-                    // The placeholder is still added so that the enum dictionary keeps the same
-                    // key set as the maximum and minimum dictionaries.
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.Name != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbName;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.EN != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbEnable;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.Power != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbPower;
-                    // Power is the first of the three BLE rows with an active button.
-                    components.Add(key, getEnuButton(true, key));
-                }
-                if (tag.properties.Format != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbFormat;
-                    // Format is the second active BLE button.
-                    components.Add(key, getEnuButton(true, key));
-                }
-                if (tag.properties.AdvRec != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbAdInterval;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.LogRec != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbLogInterval;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.UUID != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbUUID;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.Major != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbMajor;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.Minor != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbMinor;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.NID != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbNid;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.BID != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbBid;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.LogEN != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbLoggerEnable;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.AccThresh != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbAccelerationThreshold;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.MfrData != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbManufacturerData;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.MfrID != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbManufacturerId;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.MagLat != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbMagLat;
-                    // MagLat is the third active BLE button; the MovLat row that follows gets a
-                    // hidden one.
-                    components.Add(key, getEnuButton(true, key));
-                }
-                if (tag.properties.MovLat != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbMovLat;
-                    components.Add(key, getEnuButton(false, key));
-                }
+                // Rows marked "enable: true" get an active button. The others get a placeholder,
+                // which is still added so that the enum dictionary keeps the same key set as the
+                // maximum and minimum dictionaries.
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbFirmwareVersion, tag.title != null && !tag.title.Equals(string.Empty));
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbName, tag.properties.Name != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbEnable, tag.properties.EN != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbPower, tag.properties.Power != null, enable: true);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbFormat, tag.properties.Format != null, enable: true);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbAdInterval, tag.properties.AdvRec != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbLogInterval, tag.properties.LogRec != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbUUID, tag.properties.UUID != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbMajor, tag.properties.Major != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbMinor, tag.properties.Minor != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbNid, tag.properties.NID != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbBid, tag.properties.BID != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbLoggerEnable, tag.properties.LogEN != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbAccelerationThreshold, tag.properties.AccThresh != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbManufacturerData, tag.properties.MfrData != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbManufacturerId, tag.properties.MfrID != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbMagLat, tag.properties.MagLat != null, enable: true);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbMovLat, tag.properties.MovLat != null);
             }
 
             // As with the other builders, a null tag gives an empty dictionary.
@@ -331,46 +267,14 @@
             Dictionary<string, Button> components = [];
             if (tag != null)
             {
-                if (tag.title != null && !tag.title.Equals(string.Empty))
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbFirmwareVersion;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.Name != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbName;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.EN != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbEnable;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.MacAddr != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbMacAddr;
-                    components.Add(key, getEnuButton(true, key));
-                }
-                if (tag.properties.AccEN != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbAccEN;
-                    components.Add(key, getEnuButton(true, key));
-                }
-                if (tag.properties.AccThresh != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbAccelerationThreshold;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.MovLat != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbMovLat;
-                    components.Add(key, getEnuButton(false, key));
-                }
-                if (tag.properties.StorageLS != null)
-                {
-                    string key = Resources.UcTagBleConfigureNfc_ltbStorageLS;
-                    components.Add(key, getEnuButton(false, key));
-                }
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbFirmwareVersion, tag.title != null && !tag.title.Equals(string.Empty));
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbName, tag.properties.Name != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbEnable, tag.properties.EN != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbMacAddr, tag.properties.MacAddr != null, enable: true);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbAccEN, tag.properties.AccEN != null, enable: true);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbAccelerationThreshold, tag.properties.AccThresh != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbMovLat, tag.properties.MovLat != null);
+                addEnuButton(components, Resources.UcTagBleConfigureNfc_ltbStorageLS, tag.properties.StorageLS != null);
             }
 
             return components;
@@ -513,90 +417,46 @@
         /*
          * Getter
          */
+        private static T getComponentAs<T>(string key, Dictionary<string, UserControl> components) where T : class
+        {
+            // Shared lookup of the typed getters below. A null result can mean an absent row or a
+            // control of another type, so callers must check for it before use.
+            try
+            {
+                return components.TryGetValue(key, out UserControl component) ? component as T : null;
+            }
+            catch
+            {
+                // Reached for a null dictionary or a null key, for which the lookup throws.
+                return null;
+            }
+        }
+
         private static LabelizedTextbox getVersionComponent(Dictionary<string, UserControl> components)
         {
-            // Reads the firmware-version row directly through the indexer. A missing key raises
-            // KeyNotFoundException and a null dictionary a NullReferenceException; both are caught
-            // and turned into null.
-            try
-            {
-                // The as-cast yields null when the stored control exists but is not a
-                // LabelizedTextbox, so a null result can mean either an absent row or a control of
-                // another type.
-                return components[Resources.UcTagBleConfigureNfc_ltbFirmwareVersion] as LabelizedTextbox;
-            }
-            catch
-            {
-                // The parameterless catch swallows every exception, so callers only ever see null
-                // and must check for it before use.
-                return null;
-            }
+            // The firmware-version row is absent for a tag without a title; that gives null.
+            return getLabelizedTextbox(Resources.UcTagBleConfigureNfc_ltbFirmwareVersion, components);
         }
 
         private static LabelizedTextbox getLabelizedTextbox(string key, Dictionary<string, UserControl> components)
         {
-            // Unlike getVersionComponent, this checks ContainsKey first, so a missing key returns
-            // null without an exception. The try still covers a null dictionary or a null key, for
-            // which ContainsKey throws.
-            try
-            {
-                if (components.ContainsKey(key))
-                {
-                    // Yields null when the control under key is some other UserControl type, such
-                    // as a LabelizedCombobox.
-                    return components[key] as LabelizedTextbox;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            // Yields null when the control under key is some other UserControl type, such as a
+            // LabelizedCombobox.
+            return getComponentAs<LabelizedTextbox>(key, components);
         }
 
         private static LabelizedTextboxInput getLabelizedTextboxInput(string key, Dictionary<string, UserControl> components)
         {
             // Same lookup as getLabelizedTextbox but casting to LabelizedTextboxInput; the caller
             // picks the getter that matches the control type it expects under that key.
-            try
-            {
-                if (components.ContainsKey(key))
-                {
-                    return components[key] as LabelizedTextboxInput;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return getComponentAs<LabelizedTextboxInput>(key, components);
         }
 
         private static LabelizedCombobox getLabelizedCombobox(string key, Dictionary<string, UserControl> components)
         {
             // Combobox variant of the same lookup; a key holding a textbox control yields null
             // here rather than an InvalidCastException, because the cast uses as.
-            try
-            {
-                if (components.ContainsKey(key))
-                {
-                    return components[key] as LabelizedCombobox;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return getComponentAs<LabelizedCombobox>(key, components);
         }
     }
 }
